Clock-formatted scores can show an impossible time. A value such as 59.96 seconds is shown as "00:60.0" instead of "01:00.0", and 3599.96 becomes "59:60.0" instead of "01:00:00.0". The high score list should always show valid times, with the rounding carried into minutes and hours.

For `ScoreFormat.ClockFormat`, `FormatScore` builds the minutes or hours part from the truncated value `(int)score`. It formats the seconds part from the unrounded remainder `score % 60` with the `00.0` pattern. That pattern rounds to one decimal, but only after the minute part has already been fixed. So a remainder of 59.95 or more prints as "60.0" and never carries into the minutes. For 59.96 the minutes come out as `(int)59.96 / 60 = 0` and the seconds as "60.0", giving "00:60.0". For 3599.96 the value is below 3600, so the short branch runs and gives "59:60.0". A one-hour layout would be correct there.

I want to round once, at the start, to the precision that is displayed. Then I can split minutes, hours and seconds from that one rounded value. I will work in whole tenths of a second as a `long`. The minute and hour parts then use integer division, and the seconds part is `(tenths % 600) / 10.0`, which can no longer reach 60.0. I will also make the choice between the short and the long layout on the rounded value (`tenths < 36000`). That way a time that rounds up to a full hour uses the hour layout. Calling `Math.Round(score, 1)` and keeping the double arithmetic would be simpler, but double `%` on a rounded value can still leave tiny errors. Integer tenths avoid that. I pass `MidpointRounding.AwayFromZero` so that halves round the way the `00.0` pattern already rounds them. Without it the default banker's rounding would turn 0.25 into "00.2".

The seconds are still formatted as a double with `00.0`, so the decimal separator keeps following the current culture as it does now. Ordinary values are unchanged. For 125.3 the new code gives tenths 1253, two minutes, and seconds 5.3, so the output is still "02:05.3". An exact 3600 still gives "01:00:00.0". The other score formats are not touched, and no stored data changes, because only the display string is affected.

A test should check that 59.96 gives "01:00.0" and 3599.96 gives "01:00:00.0". It should also check that 125.3 and 3661.5 keep giving "02:05.3" and "01:01:01.5".

@@ -298,10 +298,15 @@
 				result = score.ToString ();
 					break;
 				case ScoreFormat.ClockFormat:
-				if (score < 3600) {
-					result = string.Format ("{0:D2}:{1:00.0}", (int)score / 60, (score) % 60);
+				// Round to the displayed tenths first so that a carry (e.g. 59.96s)
+				// moves into the minutes instead of showing "60.0" seconds.
+				long tenths = (long)Math.Round (score * 10, MidpointRounding.AwayFromZero);
+				long totalSeconds = tenths / 10;
+				double seconds = (tenths % 600) / 10.0;
+				if (tenths < 36000) {
+					result = string.Format ("{0:D2}:{1:00.0}", totalSeconds / 60, seconds);
 				} else {
-					result = string.Format ("{0:D2}:{1:D2}:{2:00.0}", (int)score / 3600, ((int)score % 3600) / 60, ((score % 3600) % 60));
+					result = string.Format ("{0:D2}:{1:D2}:{2:00.0}", totalSeconds / 3600, (totalSeconds % 3600) / 60, seconds);
 				}
 				break;
 			}
